The text list editor only works while an entry is selected. Given a list with no entries, it fails with an exception before it can even open, and if the list box ever has no selection, loading, typing and leaving the edit box all fail the same way. The editor should open on an empty list and cope with having nothing selected: the edit box is then blank and cannot be typed in, and Done and Cancel still work. Editing a list that has entries must behave as it does today, since users rely on it for their saved texts and emoticons.

The form keeps a private clone of the caller's array in `texts` and relies on the list box selection to say which slot the edit box belongs to. The constructor sets `SelectedIndex` to 0, the selection handler copies `texts[listBoxTexts.SelectedIndex]` into the box, typing stores the box text back under the same expression, and leaving the box rewrites the list item at that index. All of these treat the selection as a valid array index. A list box uses -1 for no selection, and nothing here allows for that.

The clearest failure is the constructor. Its own comment admits that it assumes at least one entry. With a zero-length array, `AddRange` adds nothing and `SelectedIndex = 0` then asks for an item that does not exist, so the list box throws `ArgumentOutOfRangeException` and the caller never gets a form. `ConversationForm` opens this editor on both `Program.lang.myTexts` and `GlobalOptions.myEmotic`. Whether either can really be empty depends on how they are loaded, which I still have to check, but an editor for a list should not fall over on an empty one.

Skipping that assignment when there are no entries is not enough alone. The box would stay enabled, and the first keystroke would reach `texts[listBoxTexts.SelectedIndex]` with -1 and throw `IndexOutOfRangeException`. Merely moving focus out of the box would fail as well, because the leave handler reads `texts[i]` with the same -1. So the state "nothing is loaded" has to be known to every handler, and the box should show it instead of accepting text that has nowhere to go.

I could repeat a check on `SelectedIndex` in each handler. I prefer to record which slot is in the box, in a field `editedIndex` that is -1 when there is none. What typing and leaving really need to know is whose text the box holds, and that is decided at the moment of loading. One method, `LoadEntry`, then sets the slot, the box text and the enabled state together, so the three cannot drift apart, and both the constructor and the selection handler go through it.

The order inside `LoadEntry` matters. Assigning the box's `Text` can raise `TextChanged`, which writes to the recorded slot. If the slot were set after the text, moving from the first entry to the second would store the second entry's text in the first slot. Setting `editedIndex` first means the write goes to the entry just loaded, with the same text, which is what happens at present. When the index is -1, the typing handler returns before touching the array, so blanking the box stores nothing.

The leave handler needs more care. It replaces the list item and then selects the index again, which suggests that replacing an item can disturb the selection. If the list box reports -1 in between, the present selection handler would index `texts` with it. With `LoadEntry` in place that same report would blank and disable the box and reset `editedIndex`, and the following line would then select -1, so the user's selection would vanish. I therefore have a `refreshing` flag that makes the selection handler ignore events raised by this replacement. The box already holds the right text, so there is nothing to reload. The flag is cleared in a `finally`, so a failure while refreshing cannot leave the selection handler switched off.

Take an empty array. Today the constructor throws at `SelectedIndex = 0`. Afterwards `texts.Length` is 0, so the constructor calls `LoadEntry(-1)`, the box becomes blank and disabled, and the form opens. Done copies a zero-length array over another, which is harmless, and closes the form.

Take `{ "Hi", "Bye" }` with the second entry selected and the box changed to "Bye!". Today the index is 1, typing puts "Bye!" into `texts[1]`, and leaving the box sets list item 1 to "Bye!" and selects it again. With the new lines `editedIndex` is 1, typing stores into the same slot, and leaving the box updates and selects the same item. The caller's array gets the same strings on Done. If the selection is then cleared from code, the present handler reads `texts[-1]` and throws, while the new one blanks the box and leaves "Bye!" safe in its slot.

For a non-empty list the constructor still selects index 0 and depends on the resulting event to load the first entry, so that path is unchanged. I do not add a way to create entries: the array is written back in place at its own length, so an empty list stays empty. The opening comment says the selected index ties the controls together, which stops being accurate, so it has to describe the loaded slot and the no-entry case.

Tests should construct the form with a zero-length array and check that it opens with a blank, disabled box and that Done closes it. Others should set the list selection to -1 and back, expecting the box to go blank and then return with its entry intact. One more should edit an entry, leave the box, and check that the list item, the selection and the box all agree, and that switching between two entries never copies one over the other.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a string array through a list box and a text box. Edits go into a private
  * copy as they are typed, and only Done writes that copy back over the caller's array, in place.
- * The selected list index ties the two controls together: selecting an entry loads it into the
- * box, typing writes back to the same slot, and leaving the box refreshes the list item.
+ * The slot loaded into the edit box ties the two controls together: selecting an entry loads it,
+ * typing writes back to the same slot, and leaving the box refreshes the list item. While no entry
+ * is selected, as in an empty list, no slot is loaded and the box is blank and disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,17 @@
         string[] list;
         string[] texts;
 
+        /// <summary>
+        /// The slot of texts that the edit box holds, or -1 while no entry is loaded.
+        /// </summary>
+        int editedIndex = -1;
+
+        /// <summary>
+        /// True while an edited list item is being replaced. Selection events raised by that do not
+        /// come from the user and must not reload the edit box.
+        /// </summary>
+        bool refreshing = false;
+
         public MyTextEditForm(string[] list)
         {
             InitializeComponent();
@@ -37,21 +49,44 @@
             // The copy keeps typing away from the caller's array until Done.
             texts = (string[])list.Clone();
             listBoxTexts.Items.AddRange(texts);
-            // Setting the index raises SelectedIndexChanged, which loads the first entry into the
-            // edit box. This assumes the list holds at least one entry.
-            listBoxTexts.SelectedIndex = 0;
+            if (texts.Length > 0)
+            {
+                // Setting the index raises SelectedIndexChanged, which loads the first entry into
+                // the edit box.
+                listBoxTexts.SelectedIndex = 0;
+            }
+            else
+            {
+                // An empty list has nothing to select, so no event would set up the edit box.
+                LoadEntry(-1);
+            }
+        }
+
+        /// <summary>
+        /// Loads the given slot into the edit box. With -1 the box is blank and disabled.
+        /// </summary>
+        private void LoadEntry(int index)
+        {
+            // The slot is set first, because setting the text raises TextChanged, which writes to it.
+            editedIndex = index;
+            textBoxEdit.Text = index >= 0 ? texts[index] : "";
+            textBoxEdit.Enabled = index >= 0;
         }
 
         private void listBoxTexts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            textBoxEdit.Text = texts[listBoxTexts.SelectedIndex];
+            if (refreshing)
+                return;
+            LoadEntry(listBoxTexts.SelectedIndex);
         }
 
         private void textBoxEdit_TextChanged(object sender, EventArgs e)
         {
-            // Each keystroke stores the whole box text in the selected slot. The list item itself
+            if (editedIndex < 0)
+                return;
+            // Each keystroke stores the whole box text in the loaded slot. The list item itself
             // changes only on Leave.
-            texts[listBoxTexts.SelectedIndex] = textBoxEdit.Text;
+            texts[editedIndex] = textBoxEdit.Text;
         }
 
         /// <summary>
@@ -59,9 +94,19 @@
         /// </summary>
         private void textBoxEdit_Leave(object sender, EventArgs e)
         {
-            int i = listBoxTexts.SelectedIndex;
-            listBoxTexts.Items[i] = texts[i];
-            listBoxTexts.SelectedIndex = i;
+            if (editedIndex < 0)
+                return;
+            refreshing = true;
+            try
+            {
+                // Replacing the item may drop the selection, so it is set again.
+                listBoxTexts.Items[editedIndex] = texts[editedIndex];
+                listBoxTexts.SelectedIndex = editedIndex;
+            }
+            finally
+            {
+                refreshing = false;
+            }
         }
 
         private void menuItemDone_Click(object sender, EventArgs e)
